The sales-network reference converts one id at a time, but nothing exposes the set of networks itself. Code that needs every network, for example to build a query filter over all four records or to fill a selection list, has to repeat the four id constants or enum members by hand. That copy can silently drift from the mapping when a network is added. I want the reference to offer the complete list of network ids and the matching list of enum members, in the same order, so that callers never need their own copy of the set.

Today the class holds four string constants and two switch-based converters. GetEnumValue upper-cases the Guid's string form and matches it exactly against the constants. GetGuidValue parses the constant that belongs to each enum member. Both throw ArgumentOutOfRangeException for anything else. The constants are public, so a caller can reach single ids, but nothing in the type says "these four, and only these, are the networks". A caller that needs the whole set has to list the constants again and parse each one. That is exactly the duplication the class exists to prevent.

I want a read-only list of parsed Guids, declared right after the constants and built from them in the same order: VenteDistanceId, VenteReseauId, DossierCompletVenteReseauId, EcommerceId. Parsing the same constants that the switches use keeps the list tied to them. I want Array.AsReadOnly around the array so that holders of the public static field cannot swap entries. A bare array exposed as IReadOnlyList could be cast back and mutated, and that would corrupt the list for the whole process. This needs the System.Collections.Generic import for IReadOnlyList, and I also extend the header comment so that it still describes everything the class offers.

For the enum side I could write a second literal list of ReseauVente members. That would be a third spot where the four networks are spelled out, and its order could differ from the id list without anyone noticing. Instead I derive it. GetAllEnumValues walks AllIds and calls GetEnumValue on each entry, so position i of the result is by construction the member for AllIds[i]. If a new id is ever added to AllIds without a matching case in GetEnumValue, the call throws the existing ArgumentOutOfRangeException instead of quietly returning a short or misaligned list. I also considered reading the enum through Enum.GetValues. It would return whatever members the enum declares, sorted by their underlying values, and I cannot tie that to the id constants here. It would also include any member that has no id at all, which GetGuidValue rejects.

GetAllEnumValues is a method rather than a second static field. This avoids depending on static field initialisation order, and the fresh array it returns each time belongs to the caller, so mutating it harms nobody. The cost is four switch lookups per call, which is negligible.

Here is an example. Today, asking the class for all networks is simply impossible, and a caller writes new Guid("B147A2BA-...") itself. With the new lines, AllIds[3] is the Guid parsed from EcommerceId. Its ToString() gives the lowercase form b147a2ba-22ca-e711-9ac6-005056a41d51. GetEnumValue upper-cases that, matches the EcommerceId case, and returns ReseauVente.Ecommerce, which is element 3 of GetAllEnumValues(). Likewise AllIds[0] maps to VenteDistance. The full result is VenteDistance, VenteReseau, DossierCompletVenteReseau, Ecommerce.

Nothing existing changes. The constants, both converters, their switch cases and their exceptions stay as they are. The existing comments about case order and exact matching remain true, because the new list is built from the same constants. No stored format or id value is touched. The new list only re-exposes values the class already publishes one by one.

A test should check that AllIds has four distinct entries, and that GetEnumValue(AllIds[i]) equals GetAllEnumValues()[i] for every i. It should also check that GetGuidValue(GetAllEnumValues()[i]) equals AllIds[i], which proves that the lists and both converters agree in both directions. Another test should check that casting AllIds to IList<Guid> and assigning an element throws NotSupportedException, so that the read-only guarantee holds.

@@ -2,9 +2,11 @@
  * Converts between the four sales-network record ids and the ReseauVente enum. Ids are matched as
  * uppercase hyphenated strings, and enum members are turned back into Guids by parsing the same
  * constants, so the two methods stay exact inverses. Anything not listed throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The full set of ids, and of the matching enum members in the same
+ * order, can also be listed, for callers that need every sales network at once.
  */
 using System;
+using System.Collections.Generic;
 using Lorsalin.Bdd.Idylle365.References.Enums;
 
 namespace Lorsalin.Bdd.Idylle365.References
@@ -19,6 +21,18 @@
         /// full-string matching tells them apart.
         /// </summary>
         public const string EcommerceId = "B147A2BA-22CA-E711-9AC6-005056A41D51";
+
+        /// <summary>
+        /// Every sales-network id, parsed from the constants above and in their order. Each entry is
+        /// accepted by GetEnumValue. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<Guid> AllIds = Array.AsReadOnly(new[]
+        {
+            new Guid(VenteDistanceId),
+            new Guid(VenteReseauId),
+            new Guid(DossierCompletVenteReseauId),
+            new Guid(EcommerceId)
+        });
 
         /// <summary>
         /// Case labels are exact string matches, so their order, which differs from the order of
@@ -61,5 +75,21 @@
                     throw new ArgumentOutOfRangeException(nameof(reseauVente), reseauVente, null);
             }
         }
+
+        /// <summary>
+        /// Returns the enum member of every id in AllIds, in the same position, so entry i of the
+        /// result and AllIds[i] always describe the same sales network. A new array is returned on
+        /// each call.
+        /// </summary>
+        public static IReadOnlyList<ReseauVente> GetAllEnumValues()
+        {
+            var values = new ReseauVente[AllIds.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = GetEnumValue(AllIds[i]);
+            }
+
+            return values;
+        }
     }
 }
